Let callers of the puzzle piece effect wrapper be told when a shown effect finishes. Prepare already takes a callback, but after Show the only way to learn anything is to poll isAnimationEnded and isEnded every frame, so each caller needs its own waiting loop.

Show should optionally accept two callbacks: one for the end of the visible phase, one for the end of the whole effect. The moments differ for some types, SUN2 for example, so they must stay separate. Each should run at most once per Show and agree with the flags. Existing Show() calls and polling must keep working unchanged.

Show clears _animationEnded, starts the clip and hands the rest to _CheckEnd, a coroutine on the field container. That coroutine has only one way of reporting: it raises _animationEnded and _isEnded, and the header comment says outright that these are for callers to poll. The same header describes Prepare as calling a one-shot callback once the clip is idle. So the wrapper tells its caller when preparation is done but leaves the caller to find out for itself when the effect is done.

The cost shows in PuzzleFieldPresenter, which calls wrapper.Show() and then loops while isAnimationEnded is false or, for anything but SUN, while isEnded is false. A new caller that only wants to do something at the end has to write a similar loop in a coroutine of its own. The wrapper already runs a coroutine that knows the exact moment, so a notification belongs there.

One callback is not enough. In the SUN2 part of _CheckEnd, _animationEnded becomes true together with _outCount = 1, and the coroutine then keeps waiting for the label Create2_end before it sets _isEnded. If a single callback fired at the first moment, a caller that wants to destroy the wrapper would act too early; if it fired at the second, a caller that wants to let the board move on would act too late. Two optional parameters, animationEndedCallback and endedCallback, map directly onto the two flags that exist today.

I pass the callbacks to _CheckEnd as arguments instead of storing them in fields. With fields, a second Show before the first check finishes would overwrite the pending callbacks, and whichever check finished first would run the newer ones. As arguments they belong to the check started by their own Show, so nothing is overwritten, no state has to be reset, and each callback can run at most once for the Show it was given to.

For the place of the calls I considered putting them next to every flag assignment in every branch. That repeats the same null checks many times and makes it easy to forget one when a type is added. The end of _CheckEnd is a better single point, because there is no yield between the last flag assignment and that point, as the closing SUN2 lines show; the other branches probably have the same form. The calls there are conditioned on _animationEnded and _isEnded themselves, not on the type. Only SUN2 needs an extra call in the middle, since its visible phase ends before its last wait. After that call I set the parameter to null so the shared tail does not run it again.

Take SUN2 with Show() today: when the visible phase is done, isAnimationEnded reads true and isEnded false, and once the clip reaches Create2_end isEnded reads true as well; nobody is told either time. With Show( a, b ), a runs at the first moment, while isEnded is still false unless someone has set it from outside, and b runs after Create2_end with both flags true. If the clip disappears in between, the selfObject != null test ends the wait, _isEnded is set and b still runs, so a caller is not left hanging.

Take a type that matches no branch. According to the comment above StartCoroutine it plays nothing and neither flag is set. Today a poller waits on it indefinitely unless something else sets a flag. With the new tail, _animationEnded is false, so the first callback stays silent, and the second runs only if isEnded was already true. I keep that on purpose: a callback that claims an end the flags do not show would be worse than silence. PuzzlePieceHandlerBase can set isEnded to true from outside, and following the flag means the callback honours that too.

SUN deserves a note because the presenter treats it specially and leaves its loop without waiting for isEnded. It probably takes two showings to end, so an endedCallback given to the first one should normally not run, and the one given to the second should. Testing _isEnded gives that result without a SUN case in the tail.

Two timing points belong in the doc comment or in review. StartCoroutine runs up to the first yield at once, so if the wait is already over, a callback can run before Show returns; callers must have their state ready beforehand. And if the SUN2 mid-phase callback throws, the coroutine stops there and isEnded is not set by it, so callbacks should not throw. At the tail the flags are already set, so a poller is safe either way.

Compatibility is simple: both parameters default to null, so wrapper.Show() compiles as before and neither call is made. A test should pin the SUN2 order, with one call to each callback and isEnded false in the first, the two SUN showings, a clip removed mid-wait, and a plain Show() whose flags change exactly as they do now. The header comment and the comment about unmatched types also need to mention the callbacks, since polling is no longer the only way to learn of the end.

@@ -4,8 +4,9 @@
  * and loads it. Prepare then plays "Create" and runs a coroutine on the field container that calls
  * a one-shot callback once the clip reaches its idle label, for the types that wait. Show plays
  * "Out" or "Create" depending on type and starts a second coroutine that watches labels or
- * playback and raises isAnimationEnded and isEnded for callers to poll. fieldContainer must be set
- * before Prepare or Show, since both start their coroutines on it.
+ * playback and raises isAnimationEnded and isEnded. Callers can poll those flags or hand Show a
+ * callback for each of them. fieldContainer must be set before Prepare or Show, since both start
+ * their coroutines on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -175,7 +176,19 @@
 
 		// --------------------------------------------------
 
-		public void Show()
+		/// <summary>
+		/// Plays the visible phase for this type and watches for its end. Both callbacks are
+		/// optional and belong to this call only; polling the flags works with or without them.
+		/// If there is nothing to wait for, they can run before Show returns.
+		/// </summary>
+		/// <param name="animationEndedCallback">
+		/// Runs once when isAnimationEnded goes true for this call.
+		/// </param>
+		/// <param name="endedCallback">
+		/// Runs once if isEnded is true when this call's check finishes. The first Show on a SUN
+		/// effect normally leaves isEnded false and so does not run it.
+		/// </param>
+		public void Show( System.Action animationEndedCallback=null, System.Action endedCallback=null )
 		{
 			// Reset so pollers see false until the new phase's end check passes.
 			_animationEnded = false;
@@ -212,11 +225,16 @@
 			}
 
 			// A type that matches no branch plays nothing, and its check ends without setting
-			// either flag.
-			_fieldContainer.StartCoroutine( _CheckEnd() );
-		}
-
-		IEnumerator _CheckEnd()
+			// either flag, so the callbacks do not report an end that the flags do not show.
+			_fieldContainer.StartCoroutine( _CheckEnd( animationEndedCallback, endedCallback ) );
+		}
+
+		/// <summary>
+		/// Waits for the end of the phase that Show started, sets the flags and then runs the
+		/// callbacks. They are passed in rather than stored, so an overlapping Show cannot
+		/// replace the callbacks of an earlier one.
+		/// </summary>
+		IEnumerator _CheckEnd( System.Action animationEndedCallback, System.Action endedCallback )
 		{
 			if( _type.Equals( PuzzleDefine.SpecialEffectType.EMISSION ) ||
 				_type.Equals( PuzzleDefine.SpecialEffectType.H_BREAK ) ||
@@ -301,12 +319,34 @@
 				_outCount = 1;
 				_animationEnded = true;
 
+				// The visible phase ends well before the effect does, so this callback cannot
+				// wait for the common calls below. Cleared so they do not run it again.
+				if( animationEndedCallback != null )
+				{
+					animationEndedCallback();
+					animationEndedCallback  = null;
+				}
+
 				while( selfObject != null && ! selfObject.currentLabel.Equals("Create2_end"))
 				{
 					yield return null;
 				}
 
 				_isEnded = true;
+			}
+
+			// The flags are set before this point, so a callback that reads them sees what a
+			// poller would see.
+			if( _animationEnded && animationEndedCallback != null )
+			{
+				animationEndedCallback();
+			}
+
+			// Follows the flag rather than the type, so an effect that was forced over through
+			// isEnded is reported as well.
+			if( _isEnded && endedCallback != null )
+			{
+				endedCallback();
 			}
 
 			yield return null;
